The mail body dialog only makes room for the task links when ShowTaskLinks is assigned from code. If a binding or a style supplies the value, the property changes but the variable tabs keep their old height, so the option only half works.

We want ShowTaskLinks to be fully usable from bindings, styles and SetValue: whenever its value changes, the tab height should follow, including when the value arrives while the dialog is still being built. Assigning it from code must give the same heights as now, and a dialog that never sets it should keep its present layout.

ShowTaskLinks is a dependency property, so it invites use from XAML, yet its real effect sits in the CLR wrapper. The setter calls SetValue and then picks a height for VariableTabControl, 240 when the links are shown and 290 when they are not. WPF does not go through that wrapper when a binding, a style setter or a direct SetValue call supplies the value. The comment above the getter already admits this. The registration passes only a name and two types, so nothing else reacts to a change.

Take a style or binding that turns the property on after the dialog is built. Under the present lines the stored value becomes true, but the height assignment never runs and the tabs stay at whatever height they had. With a change callback in the registration, the same transition from false to true sets the height to 240. When the source goes back to false, the height becomes 290. Assigning true from code gives 240 both before and after.

The natural home for the effect is therefore the property metadata. I register with a PropertyMetadata that states the default false explicitly, which is what a bool property has anyway, and names OnShowTaskLinksChanged. That callback is static, as WPF requires, so it casts the object to MailBodyDialog and hands the new value to an instance method that owns the two heights. Binding the height in markup with a converter would be another route, but it would split a rule that lives in this class across two places, and assigning Height from code would overwrite an ordinary one-way binding.

The usual advice is to reduce the wrapper to a bare SetValue, but here that would alter something callers can observe. The callback only fires when the effective value differs from the previous one. A caller that writes false on a fresh dialog gets a height of 290 today, even though the value was false already. With a bare SetValue that assignment would do nothing, and the tabs would keep the height from the markup, which may or may not be 290. So the setter still applies the height for the value it receives. On a real change the height is then set twice to the same number, which is harmless.

Timing is the other trap. Today the height code runs only when someone assigns the property on a finished dialog. A callback can run earlier, because a style can deliver its value while InitializeComponent is still working, before the VariableTabControl field is filled. Touching the control then would throw, so the instance method leaves the height alone while the field is null.

Skipping alone would lose that early value, because no second change notification follows. The constructor therefore checks ShowTaskLinks once InitializeComponent has returned and applies the smaller height if it is true. I do this only for true. Applying 290 unconditionally would override the markup height on every dialog that never touches the property, and that is a layout change nobody wants. I still have to check what height the markup gives the tabs, but with this condition the answer does not affect correctness.

Nothing changes for code that uses the property by name: its type, its default and the public registration field all remain. The one difference a caller could notice is the intended one, that SetValue on ShowTaskLinksProperty, a binding or a style now resizes the tabs. The comment on the getter describing the old limitation becomes false, so it has to be replaced by one explaining why the setter still applies the height.

A test needs an STA thread and a constructed dialog. It should pin that SetValue with true gives 240 and a following SetValue with false gives 290, and that a binding whose source flips does the same. It should also assign false through the wrapper on a fresh dialog and expect 290, since that is the case a later tidy-up would most easily break. Finally, a dialog styled with the property on should open at 240, and an untouched one should keep its markup height.

@@ -33,15 +33,14 @@
         /// It is true when there is email activity is capable of sending Task links otherwise its false.
         /// </summary>
         public static readonly DependencyProperty ShowTaskLinksProperty =
-                        DependencyProperty.Register("ShowTaskLinks", typeof(bool), typeof(MailBodyDialog));
+                        DependencyProperty.Register("ShowTaskLinks", typeof(bool), typeof(MailBodyDialog),
+                        new PropertyMetadata(false, OnShowTaskLinksChanged));
 
         /// <summary>
         /// Gets or sets ShowTaskLinks -  viewmodel property which determines whether to show a links for the Email actions Create and Cancel Task. Property is set to true by callee.
         /// </summary>
         public bool ShowTaskLinks
         {
-            // WPF bindings and styles set the value directly and skip this setter. The height then
-            // changes only when the property is assigned from code.
             get
             {
                 return (bool)GetValue(ShowTaskLinksProperty);
@@ -50,16 +49,9 @@
             {
                 SetValue(ShowTaskLinksProperty, value);
 
-                if (value == true)
-                {
-                    // Showing the task links leaves less room for the variable tabs: 240 instead
-                    // of 290.
-                    VariableTabControl.Height = 240;
-                }
-                else
-                {
-                    VariableTabControl.Height = 290;
-                }
+                // The change callback stays silent when the value is the same as before. An
+                // assignment from code sets the height in that case too.
+                SetVariableTabHeight(value);
             }
         }
 
@@ -76,6 +68,12 @@
             // The body is kept until Loaded, where the view model is built from it.
             message = bodyText as EmailBody;
             InitializeComponent();
+
+            // A style may have set the property before the variable tabs were created.
+            if (ShowTaskLinks)
+            {
+                SetVariableTabHeight(true);
+            }
         }
 
         #endregion
@@ -210,6 +208,30 @@
             }
         }
 
+        /// <summary>
+        /// Called when the value of ShowTaskLinks changes, be it from code, a binding or a style
+        /// </summary>
+        /// <param name="d">Dialog whose property changed</param>
+        /// <param name="e">Event args</param>
+        private static void OnShowTaskLinksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MailBodyDialog)d).SetVariableTabHeight((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Fits the variable tabs into the room that the task links leave
+        /// </summary>
+        /// <param name="showTaskLinks">True when the task links are shown</param>
+        private void SetVariableTabHeight(bool showTaskLinks)
+        {
+            // The tabs do not exist yet while the dialog is being built.
+            if (VariableTabControl != null)
+            {
+                // Showing the task links leaves less room: 240 instead of 290.
+                VariableTabControl.Height = showTaskLinks ? 240 : 290;
+            }
+        }
+
         #endregion
     }
 }
